When an updater test makes the updater launch the setup program it downloaded, the installer stand-in starts from that test's download folder and waits until the test process ends. Disposing the test install only stops the local update server. Every launched stand-in therefore stays alive for the rest of the test run, and then carries on once the test host exits, long after its test has finished. The test install should end any setup program still running from its own download folder when it is disposed. Tests should also be able to end those programs themselves partway through and learn how many were ended.

The helper builds a throwaway update environment: a download folder, a server folder filled with the installer stand-in under two versioned names, an HTTP server and the registry values the updater reads. `SetupRunning` answers one question about what the updater did. It scans every directory under /proc, reads its `cmdline`, and checks whether the command line names the given file inside `DownloadDir`. Its comment says why this works: the stand-in sits and waits until the process that started it, the test process, has ended. `Dispose` only calls `Server.Dispose()`, so nothing ever ends those waiting processes.

That is the gap. A test that drives a full update, such as the one asserting `SetupRunning("NetISetup_v1.10.exe")`, leaves a live stand-in behind. Each such test adds another one. All of them wake up when the test host exits and probably go on to do whatever the stand-in does after waiting. Nothing in the helper lets a test clean up after itself. The helper already knows exactly which processes belong to it, because it is the only one that knows the fresh `DownloadDir`. So it is the right place to end them.

I considered killing by process name, but the stand-in has the same image under two setup names, and other installs in the same run have their own copies. Matching on the command line that names this install's download folder is what `SetupRunning` already does. It also keeps one install from touching another's processes. So I pull the /proc scan out into a private iterator that yields the ids of matching processes. `SetupRunning` then becomes "does that sequence have any element". A new public method ends everything the iterator yields for the folder itself, and `Dispose` calls it before stopping the server. The test process is still alive at that point, so every stand-in is still in its waiting phase and is killed before it can carry on.

To get process ids, the iterator only looks at numbered /proc entries. The old lambda also tried non-numeric entries such as `sys` or `self`. For most of them, reading `cmdline` throws and the lambda returns false. `self` aliases this process, whose command line does not name the new download folder. So `SetupRunning` answers as before. I also skip this process's own id explicitly, so that a test host launched from an odd working path can never kill itself. A process that ends between listing /proc and reading its `cmdline` causes an IOException, and the iterator skips it just as the old lambda returned false.

For the folder-wide case I pass an empty file name. `Path.Combine(DownloadDir, "")` is `DownloadDir` itself, so any command line naming something in that folder matches. I materialise the ids with `ToList()` before killing, so the scan does not race the kills. A stand-in may exit on its own between the scan and `GetProcessById`, which throws ArgumentException, or between that and `Kill`, which throws InvalidOperationException. Both are swallowed and not counted. After `Kill` I wait briefly with `WaitForExit(5000)`, so that a later `SetupRunning` check does not see a dying process.

Take the update test as an example. Today, after `Assert.True(install.SetupRunning("NetISetup_v1.10.exe"))`, the `using` block ends, the server stops and the stand-in keeps waiting. With the change, disposal finds that one process, kills it, and the stop method would report 1. Calling it again, or calling `SetupRunning` afterwards, gives 0 and false. An install whose test never reaches the setup step, such as the one built with `"v1.10"` as the last version, finds nothing, and disposal behaves exactly as before apart from a quick /proc scan.

Beyond the method itself, two comments need updating. The class summary gains a sentence saying that setup programs still waiting in the download folder are ended on disposal. The `SetupRunning` summary now says the stand-in waits until this process ends or until the install ends it. The new code needs `System.Collections.Generic` for the iterator's return type and `System.Diagnostics` for `Process`.

A test should pin down that, after a full update, the stop method returns 1 and `SetupRunning` for that file is then false. It should also check that a second call returns 0. A check that disposal alone leaves no process naming the download folder would cover the `Dispose` path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -10,6 +12,7 @@
     /// What the installer leaves for NetIUpdater (registry values under NET-i\UpdateInfo, a
     /// download folder) and the update server stand-in (stubs/UpdateServer with the installer
     /// stand-in under its versioned names), served over HTTP on 127.0.0.1.
+    /// Setup programs still waiting in the download folder are ended when it is disposed.
     /// </summary>
     sealed class UpdaterInstall : IDisposable
     {
@@ -56,18 +59,63 @@
 
         /// <summary>
         /// Whether a process runs the setup program FILE from the download folder: the installer
-        /// stand-in waits there until the process that started it (this one) has ended.
+        /// stand-in waits there until the process that started it (this one) has ended, or until
+        /// this install ends it.
         /// </summary>
-        public bool SetupRunning(string file) =>
-            Directory.GetDirectories("/proc").Any(p =>
+        public bool SetupRunning(string file) => SetupProcesses(file).Any();
+
+        /// <summary>
+        /// The ids of the processes whose command line names FILE in the download folder, or the
+        /// folder itself for an empty FILE; this process is never among them.
+        /// </summary>
+        IEnumerable<int> SetupProcesses(string file)
+        {
+            string path = Path.Combine(DownloadDir, file);
+            int self;
+            using (Process current = Process.GetCurrentProcess()) self = current.Id;
+            foreach (string p in Directory.GetDirectories("/proc"))
             {
-                try { return File.ReadAllText(Path.Combine(p, "cmdline")).Replace('\\', '/').Contains(Path.Combine(DownloadDir, file)); }
-                catch (IOException) { return false; }
-            });
+                int id;
+                if (!int.TryParse(Path.GetFileName(p), out id) || id == self) continue;
+                string cmdline;
+                try { cmdline = File.ReadAllText(Path.Combine(p, "cmdline")); }
+                catch (IOException) { continue; }
+                if (cmdline.Replace('\\', '/').Contains(path)) yield return id;
+            }
+        }
 
         public static void Set(string name, string value) => ClassDefine.SetNetIRegistry(name, value);
         public static string Get(string name) => ClassDefine.GetNetIRegistry(name);
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>
+        /// Ends every setup program still running from the download folder and returns how many
+        /// were ended, so that none is left waiting for this process after the test.
+        /// </summary>
+        public int StopSetup()
+        {
+            int stopped = 0;
+            foreach (int id in SetupProcesses("").ToList())
+            {
+                try
+                {
+                    using (Process setup = Process.GetProcessById(id))
+                    {
+                        setup.Kill();
+                        setup.WaitForExit(5000);
+                    }
+                    stopped++;
+                }
+                // The process ended on its own in the meantime.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+            return stopped;
+        }
+
+        public void Dispose()
+        {
+            StopSetup();
+            Server.Dispose();
+        }
     }
 }
